The "Refresh Side-Job Help" popup fills in the remaining cooldown minutes once, when it opens, and then never touches them again. If the player leaves it open, the number goes stale. Once the cooldown has passed it even shows a negative value. The "watch an ad" button under that help text has the same problem: if its cooldown ends or an ad becomes available while the popup is open, it does not appear.

While the side-job help is open, both should stay current. The minutes should tick down and stop at zero, and the ad button should appear or disappear as its conditions change, without the player reopening the popup.

Today `ShowPopup` handles the "Refresh Side-Job Help" keyword by reading `engine.pdb.cooldownRefreshJob`. It computes `Tuning.maxCooldownButtonRefreshJob - (Misc.GetCurrentMinutes() - last)`, replaces "aaa" with that number and assigns the result to `TextInfo.text`. That is the only moment the number is computed. `Update` does nothing except wait for a mouse release after `canClick` turns on, so an open popup is frozen at whatever the clock said when it opened.

The formula has no lower bound either. With a maximum of 60, now 1000 and last 970 it gives 30, which is right. With last 900 it gives 60 - 100 = -40, and the help text then reports a negative number of minutes. Nothing clamps it.

The ad button has a matching gap. `ShowButtonRefreshSideJob` decides visibility once, from `cooldownRefreshJobWatchAds` and `engine.googleManager.isRewardAdsAvailable()`, and then rebuilds `LayoutGroup`. It probably gets called right after `ShowPopup` for the side-job help, since `ShowPopup` hides the button first and the comment says the caller must reveal it afterwards. Nothing calls it again while the popup stays up. An ad that finishes loading a few seconds later, or a cooldown that runs out, goes unnoticed.

My plan is to keep the unreplaced help text and re-check the countdown periodically while the popup is open. I move the countdown formula into a small private helper so the first fill and every later refresh compute the same thing. The helper clamps the result with `Mathf.Max(0, ...)`. `ShowPopup` stores the raw localized string in a field, records the number it showed, and marks the side-job help as open.

`Update` then checks, about once per second of unscaled time, whether that mark is set. The countdown is in whole minutes, so checking every frame would be wasteful. Checking once a minute could lag almost a minute behind the real boundary. One second is cheap and accurate enough. I use `Time.unscaledTime` so a paused game or a changed time scale cannot stop the refresh. The real source of truth is `Misc.GetCurrentMinutes()` anyway, not game time.

Each check recomputes the countdown. It rewrites `TextInfo.text` from the stored template only when the number has changed, and only then calls `Misc.TextContentHeightFitter(TextInfo)`. The text can change length, for example from 10 to 9, so the refit still matters. I also want to avoid redoing the text and the fitting every second for nothing.

I considered re-running all of `ShowPopup` periodically, but that is clearly wrong. It resets the scale animation, re-localizes the title, hides the side-job button and restarts the `canClick` timer, which would make the popup unclickable for half a second at every refresh. Worse, the other two keyword branches have side effects: they switch on `shopGoldMultiplier` or `shopAtkMultiplier` and refresh the shop. Keeping a template and refilling only the placeholder touches nothing else.

For the button, I split `ShowButtonRefreshSideJob` into the public entry point and a private worker that takes a flag saying whether to force the layout rebuild. The public method behaves as today: it evaluates the same conditions, sets the same text and always calls `LayoutRebuilder.ForceRebuildLayoutImmediate`, so the existing caller sees no difference. It also records that the button was requested. Only then does the periodic check re-evaluate the button. A side-job help popup opened without the button therefore never grows one on its own.

The periodic call passes false for the flag. In that case the worker rebuilds only when `ButtonRefreshSideJob.activeSelf` differs before and after the evaluation, so the layout is not forced every second. The visibility rule itself stays untouched: the button shows when `last == 0` or `countdown > maxCooldownButtonRefreshJobWatchAds`, and an ad is available. So the existing comment stays accurate: with a maximum of 60 and last 100, now 161 shows it and 160 does not.

State has to be reset carefully. `ShowPopup` clears both the "side-job help open" and "button requested" flags at its start, next to the line that already hides the button. That way, opening any other popup, or reopening this one, starts clean. `HidePopup` clears them as well. The object goes inactive there, so `Update` would stop anyway, but a later `ShowPopup` for another keyword must not inherit stale flags.

The mouse-release branch in `Update` returns after hiding, so a refresh never runs on a popup that has just closed. Clicking the ad button itself still hides the popup through the same mouse release, as it does now. `ButtonClick` is unchanged.

Two edge cases stand out. Once the countdown reaches zero it stays at zero, because the clamp holds it there. The text is not rewritten again, since the value no longer changes. If the player's clock goes backwards, the countdown can rise. The refresh simply shows the new value, which is consistent with what reopening the popup would show.

A test should pin down a few behaviours. With a maximum of 60 and last 970, the help shows 30 at minute 1000 and 29 once the clock reads 1001, without reopening. With last 900 it shows 0, not -40. If `isRewardAdsAvailable()` turns true while the popup is open and `ShowButtonRefreshSideJob` was called, the button becomes active within about a second. If that method was never called, the button stays hidden. Finally, the gold and attack keyword popups must behave exactly as before, since none of the new state applies to them.

@@ -18,6 +18,14 @@
 	public RectTransform LayoutGroup;
 	public GameObject ButtonRefreshSideJob;
 
+	// While the side-job help is open, the countdown and the ad button are re-checked periodically.
+	private string sideJobHelpTemplate;
+	private bool sideJobHelpOpen;
+	private bool sideJobButtonRequested;
+	private int shownSideJobCountdown;
+	private float nextSideJobCheck;
+	private const float sideJobCheckInterval = 1f;
+
 	void Start () {
 		this.gameObject.SetActive(false);
 	}
@@ -25,6 +33,11 @@
 	void Update () {
 		if(Input.GetMouseButtonUp(0) && canClick){
 			HidePopup();
+			return;
+		}
+		if (sideJobHelpOpen && Time.unscaledTime >= nextSideJobCheck) {
+			nextSideJobCheck = Time.unscaledTime + sideJobCheckInterval;
+			RefreshSideJobHelp();
 		}
 	}
 
@@ -40,6 +53,8 @@
 		// The side-job button is hidden on every show, so ShowButtonRefreshSideJob must be called
 		// after ShowPopup to reveal it.
 		ButtonRefreshSideJob.gameObject.SetActive(false);
+		sideJobHelpOpen = false;
+		sideJobButtonRequested = false;
 
 		canClick = false;
 		transform.localPosition = new Vector3(0,0,0);
@@ -60,11 +75,12 @@
 		string textInformation = LanguageManager.GetStringUI ( _keywordText );
 
 		if (_keywordText == "Refresh Side-Job Help") {
-			int last = engine.pdb.cooldownRefreshJob;
-			// Minutes left is the maximum minus the minutes elapsed since the last refresh. With a
-			// maximum of 60, now 1000 and last 970, "aaa" becomes 30.
-			int countdown = (Tuning.maxCooldownButtonRefreshJob - (Misc.GetCurrentMinutes() - last));
-			textInformation = textInformation.Replace ("aaa", countdown.ToString () );
+			// The raw text is kept so "aaa" can be refilled while the popup stays open.
+			sideJobHelpTemplate = textInformation;
+			shownSideJobCountdown = GetSideJobCountdown();
+			textInformation = sideJobHelpTemplate.Replace ("aaa", shownSideJobCountdown.ToString () );
+			sideJobHelpOpen = true;
+			nextSideJobCheck = Time.unscaledTime + sideJobCheckInterval;
 		} else if (_keywordText == "infoDoubleEnemyGold") {
 			// NumbBefore is read before shopGoldMultiplier is set and NumbAfter after it, so this
 			// order produces the before and after values. Showing this popup itself switches the
@@ -97,8 +113,30 @@
 		canClick = true;
 	}
 
+	private int GetSideJobCountdown() {
+		int last = engine.pdb.cooldownRefreshJob;
+		// Minutes left is the maximum minus the minutes elapsed since the last refresh, never below
+		// zero. With a maximum of 60, now 1000 and last 970 this is 30; with last 900 it is 0.
+		int countdown = (Tuning.maxCooldownButtonRefreshJob - (Misc.GetCurrentMinutes() - last));
+		return Mathf.Max(0, countdown);
+	}
+
+	private void RefreshSideJobHelp() {
+		int countdown = GetSideJobCountdown();
+		// The text and its height are only redone when the shown minutes actually change.
+		if (countdown != shownSideJobCountdown) {
+			shownSideJobCountdown = countdown;
+			TextInfo.text = sideJobHelpTemplate.Replace ("aaa", countdown.ToString () );
+			Misc.TextContentHeightFitter(TextInfo);
+		}
+		if (sideJobButtonRequested) {
+			UpdateButtonRefreshSideJob(false);
+		}
+	}
+
 	public void HidePopup() {
-		
+		sideJobHelpOpen = false;
+		sideJobButtonRequested = false;
 		this.gameObject.SetActive(false);
 	}
 
@@ -118,6 +156,13 @@
 	}
 
 	public void ShowButtonRefreshSideJob() {
+		// Once requested, the button keeps being re-checked while the side-job help stays open.
+		sideJobButtonRequested = true;
+		UpdateButtonRefreshSideJob(true);
+	}
+
+	private void UpdateButtonRefreshSideJob(bool _forceRebuild) {
+		bool wasVisible = ButtonRefreshSideJob.activeSelf;
 		int last = engine.pdb.cooldownRefreshJobWatchAds;
 		int countdown = (Misc.GetCurrentMinutes() - last);
 		// The button shows only if the ad was never used (last is 0) or more than the maximum
@@ -134,8 +179,10 @@
 			ButtonRefreshSideJob.gameObject.SetActive(false);
 		}
 		// The layout is rebuilt immediately so the group resizes to the button's new visibility in
-		// this frame.
-		LayoutRebuilder.ForceRebuildLayoutImmediate(LayoutGroup);
+		// this frame. Periodic re-checks only rebuild when the visibility actually changed.
+		if (_forceRebuild || wasVisible != ButtonRefreshSideJob.activeSelf) {
+			LayoutRebuilder.ForceRebuildLayoutImmediate(LayoutGroup);
+		}
 	}
 
 }
